When a picture or sound under the resources folder is missing, the demo gives no useful clue: scene loading fails somewhere inside the engine, possibly after music has started or some sprites were added. Pressing F2 marks scene two as loaded before anything is built, so a failed load makes every later frame crash on nodes that do not exist. Loading should check each file first and name any missing one with its full path. A failed F1 or F2 should tell the user which scene failed and why, and the window should keep running.

Both scene loaders build every resource path the same way: they start from Application.StartupPath, append a relative tail like "\\..\\..\\..\\..\\resources\\sounds\\Icarus.mp3", and pass the result straight to the engine. Nothing checks that the file is there. If it is missing, the failure comes from whatever the engine does with a bad path inside Audio2D.Load, the Texture constructor or Audio3D.AddSound. Whether that is an exception, and what it says, depends on the engine. At best the user sees a message that never names the demo's resource folder.

The order of work makes it worse. LoadScene calls SetPointer3D, destroys the old 2D track, loads and plays the new music, and only then builds the picture path. A missing shanghai.jpg therefore fails with Icarus.mp3 already playing. LoadScene2 is worse still. It destroys the 2D track, adds the backdrop, then the tie node, Vader node and saber node, then the three 3D sounds, reading each file just before use. A missing file partway through leaves a half-built scene.

The most serious part is in the F2 handler. It clears the root node, sets scene2Loaded = true and then calls LoadScene2. The flag is up before anything exists. If LoadScene2 throws on the first F2 press before the Vader node is built, saberNode and vaderNode are still null. The next Paint calls Dibuja, which sees scene2Loaded and dereferences saberNode.Position. It also indexes ListSounds[2], which may not exist yet. So one missing file turns into an exception on every frame. F1 has the same gap in a milder form. The exception leaves the key handler uncaught, right after the handler has already cleared the root node and the 3D sounds.

I want one rule: every file a scene needs is resolved and checked before the scene touches the engine. I will add a small private helper that takes the subfolder ("sounds" or "pictures") and the file name. It builds the path exactly as the code does today, checks File.Exists, and throws FileNotFoundException if the file is absent. The message names the kind of resource, the file name and the full path from Path.GetFullPath. The FileName property carries the raw path. GetFullPath collapses the four ".." steps, so the message shows the folder that was actually searched rather than a StartupPath followed by a chain of parent references. That is what someone running from an unexpected output folder needs to see. This needs System.IO, so the import goes in as well.

The helper builds the path by joining "\\..\\..\\..\\..\\resources\\", the folder, a backslash and the file name. For every file the demo uses, that produces the same string as the old inline concatenation. The engine receives identical paths, and a setup that works today sees no difference. Opening the window from the test harness therefore goes through Init and LoadScene exactly as before.

In LoadScene I move both lookups to the top, ahead of SetPointer3D and Audio2D.Destroy. A missing picture then throws before the previous track is released and before new music starts. The comment about releasing the previous track stays accurate, because that call is unchanged. In LoadScene2 all seven lookups go to the top, ahead of Audio2D.Destroy and Pointer3D.Hide. The scattered pairs of path-building lines further down disappear. The texture, node and sound calls keep their variable names and their order. The comment about ListSounds indices depending on the order of the three AddSound calls stays true, because that order is untouched.

I considered catching the missing-file case inside each loader and carrying on with a partial scene. For example, the saber sprite could be skipped if lightsaber.png were missing. I rejected that. Dibuja and the T key handler assume all three nodes and all three sounds exist once scene two is marked loaded, so a partial scene trades one crash for another. Failing the whole scene, cleanly and with a name, is the honest result.

The key handler is where the failure should stop. For F2 I lower scene2Loaded before the call and raise it only after LoadScene2 returns. The doc comment above LoadScene2 currently says scene2Loaded is already true when it runs, and it has to be rewritten to say the flag is set only after the method returns. For F1 the flag is already lowered before LoadScene, so only the call is wrapped. Both calls go inside try/catch, and the catch reports the problem to the user instead of letting the exception escape the WinForms key event.

I catch Exception rather than only FileNotFoundException. The helper covers missing files, but the engine can still reject a file that exists, such as a corrupt image or an undecodable sound. That failure leaves the same inconsistent state, so the handler deals with it the same way. The report goes through a second small helper that shows a modal error box with the scene's name and the exception message. There is a wrinkle: glControl1_MouseEnter calls Cursor.Hide(), and the key press almost certainly happens with the mouse over the GL control. Left alone, the dialog would appear with no visible pointer. The helper therefore calls Cursor.Show() before the box and Cursor.Hide() after it. Those calls move the display counter in matched steps, so the cursor's visibility afterwards is whatever it was before, whether or not the mouse was over the control.

Take a first F2 press with tie.png missing. Today the backdrop is added, the tie Texture is built from a bad path and probably throws, and scene2Loaded is already true while tieNode, vaderNode and saberNode are null. The next Paint runs Dibuja, which throws a NullReferenceException at saberNode.Position, and this repeats on every frame. With the change, the helper throws on tie.png before Audio2D.Destroy or any AddSceneObject. The message reads "The pictures resource 'tie.png' was not found at …\resources\pictures\tie.png." with the full folder filled in. The catch shows "Scene two could not be loaded." followed by that text. scene2Loaded stays false, so Dibuja skips the scene-two block and just draws the cleared scene. The window stays usable, and F1 or a second F2 after restoring the file works normally.

Take F1 with Icarus.mp3 renamed. Today the root node and 3D sounds are cleared, SetPointer3D runs, the old track is destroyed, and Audio2D.Load receives a path to nothing. The outcome depends on the engine, but at best the exception escapes the key handler unexplained. With the change, the lookup fails before SetPointer3D. The user sees "Scene one could not be loaded." with the sound's full path, and the previous 2D track is not destroyed by LoadScene. The root node and 3D sounds have still been cleared by the handler, as they are today, so the view is empty rather than stale.

Some things I leave as they are. Startup still calls LoadScene from Init inside the Load event with no catch, so a missing file at startup still propagates out of Load. It now does so with a FileNotFoundException that names the file, rather than whatever the engine would have thrown. Putting a modal dialog on that path would also block any automated run that opens the window, which I do not want. The flag handling on F1 is unchanged apart from the wrapping. The tie flag needs no reset, because Dibuja only reads it inside the scene2Loaded block.

A test should check that a missing resource gives a FileNotFoundException whose message contains the file name and whose FileName is the searched path. Calling LoadScene2 directly with a file absent should leave scene2Loaded false and let a following paint go through without throwing. It is also worth pinning that, with all resources present, opening the window and pressing F2 and then F1 behaves exactly as before. Driving F1 or F2 through the key handler in a failure case needs a way to dismiss the modal box, so direct calls to the loaders are the simpler route for failure tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GLSV;
 using OpenTK;
@@ -150,21 +151,54 @@
         }
 
         /// <summary>
+        /// Builds the path of a file under the resources folder and checks that it exists, so a
+        /// missing sound or picture is reported by name and full path before a scene starts
+        /// changing the engine.
+        /// </summary>
+        /// <param name="folder">Subfolder of resources, such as "sounds" or "pictures".</param>
+        /// <param name="fileName">Name of the file inside that subfolder.</param>
+        /// <returns>The path to hand to the engine.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist at the resolved path.</exception>
+        private string ResourcePath(string folder, string fileName)
+        {
+            String path = Application.StartupPath;
+            path += "\\..\\..\\..\\..\\resources\\" + folder + "\\" + fileName;
+
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The " + folder + " resource '" + fileName + "' was not found at " + Path.GetFullPath(path) + ".", path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells the user which scene failed to load and why. Entering the GL control hides the
+        /// system cursor, so it is shown for the dialog and hidden again afterwards.
+        /// </summary>
+        private void ShowSceneLoadError(string scene, Exception ex)
+        {
+            Cursor.Show();
+            MessageBox.Show(this, scene + " could not be loaded." + Environment.NewLine + Environment.NewLine + ex.Message, "Audio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Cursor.Hide();
+        }
+
+        /// <summary>
         /// Scene one: background music and a 1680 by 1050 picture placed behind the display plane
-        /// at Z = -50.
+        /// at Z = -50. Both files are checked first; a missing one throws FileNotFoundException
+        /// before the engine is touched.
         /// </summary>
         public void LoadScene()
         {
+            // Both files are resolved before anything else, so a missing picture does not leave
+            // the music playing on its own.
+            String soundPath = ResourcePath("sounds", "Icarus.mp3");
+            String picturePath = ResourcePath("pictures", "shanghai.jpg");
+
             _engine.SetPointer3D();
 
             // Releases whatever 2D track was loaded before, so reloading the scene does not leave
             // a previous track attached.
             _engine.Audio2D.Destroy();
 
-            String soundPath = Application.StartupPath;
-
-            soundPath += "\\..\\..\\..\\..\\resources\\sounds\\Icarus.mp3";
-
             _engine.Audio2D.Load(soundPath);
 
             _engine.Audio2D.Play(GLSV.Loops.LOOP_OFF);
@@ -176,9 +210,6 @@
             // next mouse event.
             _mouse = new GLSV.MouseState();
 
-            String picturePath = Application.StartupPath;
-            picturePath += "\\..\\..\\..\\..\\resources\\pictures\\shanghai.jpg";
-
             Texture pictureTex = new Texture(picturePath, new Vector3d(0, 0, -50), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1), new Vector2d(1680, 1050), true, 0);
 
             _engine.AddSceneObject(pictureTex);
@@ -186,11 +217,20 @@
 
         /// <summary>
         /// Scene two: a backdrop, three transparent sprites on their own nodes and three 3D sounds.
-        /// F2 clears the root node before calling this, and scene2Loaded is already true, so the
-        /// next Dibuja starts moving these nodes.
+        /// F2 clears the root node before calling this and sets scene2Loaded only once it returns,
+        /// so the next Dibuja starts moving these nodes. Every picture and sound is checked first;
+        /// a missing one throws FileNotFoundException before the engine is touched.
         /// </summary>
         public void LoadScene2()
         {
+            string deathStarPath = ResourcePath("pictures", "Death-Star.jpg");
+            string tiePath = ResourcePath("pictures", "tie.png");
+            string vaderPath = ResourcePath("pictures", "darthvader.png");
+            string saberPath = ResourcePath("pictures", "lightsaber.png");
+            string soundPathSaber = ResourcePath("sounds", "litesabr.wav");
+            string soundPathTie = ResourcePath("sounds", "tie.wav");
+            string soundPathTieoff = ResourcePath("sounds", "idle.wav");
+
             _engine.Audio2D.Destroy();
 
             _engine.SetPointer3D();
@@ -198,14 +238,8 @@
 
             _mouse = new GLSV.MouseState();
 
-            string deathStarPath = Application.StartupPath;
-            deathStarPath += "\\..\\..\\..\\..\\resources\\pictures\\Death-Star.jpg";
-
             Texture _deathStarModel = new Texture(deathStarPath, new Vector3d(0, 0, -50), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1), new Vector2d(1680, 1050), true, 0);
             _engine.AddSceneObject(_deathStarModel);
-
-            string tiePath = Application.StartupPath;
-            tiePath += "\\..\\..\\..\\..\\resources\\pictures\\tie.png";
 
             Texture _tieModel = new Texture(tiePath, new Vector3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1), new Vector2d(200, 200), true, 0);
             _tieModel.IsTransparent = true;
@@ -218,9 +252,6 @@
             tieNode.attachModel(_tieModel);
             _engine.AddSceneObject(tieNode);
 
-            string vaderPath = Application.StartupPath;
-            vaderPath += "\\..\\..\\..\\..\\resources\\pictures\\darthvader.png";
-
             Texture _vaderModel = new Texture(vaderPath, new Vector3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1), new Vector2d(600, 400), true, 0);
             _vaderModel.IsTransparent = true;
 
@@ -229,9 +260,6 @@
 
             vaderNode.attachModel(_vaderModel);
             _engine.AddSceneObject(vaderNode);
-
-            string saberPath = Application.StartupPath;
-            saberPath += "\\..\\..\\..\\..\\resources\\pictures\\lightsaber.png";
 
             Texture _saberModel = new Texture(saberPath, new Vector3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1), new Vector2d(200, 200), true, 0);
             _saberModel.IsTransparent = true;
@@ -244,24 +272,13 @@
 
             _engine.AddSceneObject(saberNode);
 
-            string soundPathSaber = Application.StartupPath;
-            soundPathSaber += "\\..\\..\\..\\..\\resources\\sounds\\litesabr.wav";
-
-
             // The ListSounds indices used below, in Dibuja and in the key handler rely on the
             // order of these three AddSound calls: saber, tie, then idle.
             _engine.Audio3D.AddSound(new Vector3d(0, 0, 0), soundPathSaber, 1);
 
 
 
-            string soundPathTie = Application.StartupPath;
-            soundPathTie += "\\..\\..\\..\\..\\resources\\sounds\\tie.wav";
-
-
             _engine.Audio3D.AddSound(new Vector3d(-100, 0, 0), soundPathTie, 2);
-
-            string soundPathTieoff = Application.StartupPath;
-            soundPathTieoff += "\\..\\..\\..\\..\\resources\\sounds\\idle.wav";
 
             _engine.Audio3D.AddSound(new Vector3d(0, 0, 0), soundPathTieoff, 3);
 
@@ -509,17 +526,33 @@
 
                     scene2Loaded = false;
 
-                    LoadScene();
+                    try
+                    {
+                        LoadScene();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSceneLoadError("Scene one", ex);
+                    }
 
                     break;
                 case Keys.F2:
 
                     _engine.RootNode.clear();
 
-                    scene2Loaded = true;
-
-                    LoadScene2();
-
+                    // The flag is raised only after LoadScene2 returns, so a failed load never lets
+                    // Dibuja reach nodes or sounds that were not created.
+                    scene2Loaded = false;
+
+                    try
+                    {
+                        LoadScene2();
+                        scene2Loaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSceneLoadError("Scene two", ex);
+                    }
 
                     break;
 
